The meridian tick card is meant only for meridian, but today it also lands in the mixed enemy selection and in the tick family, as every card does. Both selections are used no matter which stage list a card was made for. So the cheap, heavily weighted meridian variant makes ticks cheap and frequent wherever those selections are drawn from. That undercuts the standard card's 10-credit cost.

Callers should be able to keep a card out of the mixed enemy selection, the family, or both. The meridian card should then stay in the meridian stage pool only.

Today `CreateDirectorCard` does three things with every card it builds. It loads the mixed enemy selection and adds the card to the category named by `category.ToString()`, if one exists. It calls `AddToFamily` with the same name. Then it loops over the stage list and registers the card with DirectorAPI per stage. There is no way to opt out of the first two steps, so a card built for a narrow stage list still reaches two selections that are not scoped to that list.

Init builds two tick cards this way. The standard one costs 10 credits with weight 3 and goes to `tickStageList`. The meridian one costs 2 credits with weight 10 and goes to `meridianTickStageList`, which holds only "meridian". The comment above those calls says the cheaper card exists so that *on meridian* the director can afford ticks more often. The mixed enemy selection and the family selection are not tied to a stage, though, so the meridian card ends up there too.

Take the `BasicMonsters` category of the mixed enemy asset, assuming a category of that exact name exists. Under the present code it gains two tick cards: weight 3 at cost 10 and weight 10 at cost 2. Among tick picks there, the cheap card wins ten times out of thirteen. The tick family gets the same pair, so a family event leans heavily toward 2-credit ticks on every stage where that family can appear. Under the wanted behaviour, each selection holds only the weight 3, cost 10 card. The meridian stage pool still gets the weight 10, cost 2 card through DirectorAPI.

I want two optional boolean parameters on `CreateDirectorCard`, `addToMixEnemy` and `addToFamily`, both defaulting to true and placed after `category`. The defaults keep every existing call, including the standard tick call in Init, doing exactly what it does now. Other modules that call this public method with positional arguments still compile and behave the same. Init then passes both as false, by name, for the meridian card only.

I considered a single flag for "stage-specific only", but the two selections serve different things. The mixed enemy selection is a global pool. The family belongs to one enemy group. A future card could reasonably want the family but not the mix, so two independent switches cost nothing extra. I also considered passing a null family to mean "no family". `AddToFamily` dereferences its family without a check, so that path would need a null guard anyway, and null would be a less readable signal than a named argument. With an explicit flag, a caller that skips the family can pass anything, even null, because `AddToFamily` is then never reached.

To keep the body readable, I move the mixed enemy step into its own public helper, `AddToMixEnemy(DirectorCard, string)`, which mirrors `AddToFamily`. It loads the addressable synchronously, finds the category with `FindCategoryIndexByName`, and adds the card only when the index is non-negative. This is the same logic and the same asset path as now, only lifted out. `CreateDirectorCard` then computes the category name once and calls each helper behind its flag. A side benefit is that when `addToMixEnemy` is false the mixed enemy asset is not loaded at all in this call.

Order matters a little. Today the mix selection is touched before the family, and both come before the stage loop. I keep that order so the standard tick card goes through the same sequence as before. The per-stage loop, the throwaway `SceneDef`, and the `AddNewMonsterToStage` call stay as they are. The meridian card still reaches the meridian pool exactly as before.

Several comments need mending. The header comment says `CreateDirectorCard` adds every card to the mixed enemy selection and the family selection, which is no longer unconditionally true. It should now say the stage registration always happens, the two shared selections happen unless the caller opts out, and the meridian card opts out of both. The comment about the enum name having to match exactly moves with the lookup. It now covers both selections, since both still use `category.ToString()` with the case-sensitive ordinal comparison. `meridianTickStageList` gets a summary saying its card stays out of the shared selections. `CreateDirectorCard` gets one explaining the two flags.

Edge cases first. With both flags false, the card still reaches every stage in the list, which is the meridian case. With both true, the behaviour is byte-for-byte today's, including the silent no-op when a category name does not match. If the meridian card is kept out of the family, a family event on meridian draws only the standard 10-credit card, assuming the family is used there at all. That seems right: the cheaper variant is an ordinary-spawn tuning, not a family one. The `initialized` guard is unaffected, so a second Init still adds nothing anywhere.

Nothing else in the file needs to change. `AddToFamily`, `CreateSpawnCard`, `RemoveEnemyCard` and `FindCategoryIndexByName` keep their signatures and semantics. The wisp removal stays outside the config toggle as before. The plugin's `Director.Init()` call is unchanged. The tests that iterate `tickStageList` by stage name and call Init should see the standard card on those stages exactly as before, because that call keeps both defaults.

A test should pin this down. After Init with the tick toggle on, count the cards whose spawn card is named "cscTick" or "cscTickMeridian" in the tick family's matching category. There should be one "cscTick" card and no "cscTickMeridian" card. The same check should hold for the mixed enemy selection's matching category, if the asset has one. A separate check could call `CreateDirectorCard` with both flags false and a null family and confirm it does not throw.

@@ -2,9 +2,10 @@
  * Puts the tick enemy into the game's monster spawn pools and removes the lesser wisp from some
  * stages. Init runs once. It names the tick family and, if the config enables it, builds two
  * character spawn cards from the registered tick master: one for the general tick stage list and
- * one for meridian. CreateDirectorCard wraps each spawn card in a director card. It adds that card
- * to the mixed enemy selection, to the family selection and, through DirectorAPI, to every stage
- * in the given list.
+ * one for meridian. CreateDirectorCard wraps each spawn card in a director card. It adds that card,
+ * through DirectorAPI, to every stage in the given list and, unless the caller opts out, to the
+ * mixed enemy selection and to the family selection. The meridian card opts out of both, so it
+ * only spawns through the meridian stage pool.
  */
 using EnemiesExpanded.Enemies.Referables;
 using EnemiesExpanded.Enemies.Tick;
@@ -42,6 +43,10 @@
             new StageSpawnInfo("snowtime_highcharity", 0),
             new StageSpawnInfo("snowtime_icefields", 0),
         };
+        /// <summary>
+        /// Stages where the cheaper meridian tick card is added. That card stays out of the mixed
+        /// enemy and family selections, which are not tied to any stage list.
+        /// </summary>
         public static List<StageSpawnInfo> meridianTickStageList = new List<StageSpawnInfo>()
         {
             new StageSpawnInfo("meridian", 0)
@@ -97,7 +102,10 @@
                 // meridian card costs 2 credits with weight 10, so on meridian the director can
                 // afford ticks more often and picks them more readily.
                 CreateDirectorCard(CreateSpawnCard("cscTick", TickEnemy.instance.masterName, 10, MapNodeGroup.GraphType.Air, HullClassification.Human), tickStageList, 3, EnemyExpandedAssets.tickFamily);
-                CreateDirectorCard(CreateSpawnCard("cscTickMeridian", TickEnemy.instance.masterName, 2, MapNodeGroup.GraphType.Air, HullClassification.Human), meridianTickStageList, 10, EnemyExpandedAssets.tickFamily);
+                // The mixed enemy and family selections are not tied to a stage, so the cheap
+                // meridian card would make ticks cheap and frequent wherever they are drawn. It is
+                // kept to the meridian stage pool only; those selections keep the standard card.
+                CreateDirectorCard(CreateSpawnCard("cscTickMeridian", TickEnemy.instance.masterName, 2, MapNodeGroup.GraphType.Air, HullClassification.Human), meridianTickStageList, 10, EnemyExpandedAssets.tickFamily, addToMixEnemy: false, addToFamily: false);
             }
 
             // Lesser wisps are removed from these four stages regardless of the config toggle.
@@ -118,7 +126,28 @@
             }
             inputFamily.AddCard(categoryIndex, card);
         }
-        public static void CreateDirectorCard(SpawnCard inputSpawnCard, List<StageSpawnInfo> stageList, int weight, DirectorCardCategorySelection family, DirectorAPI.MonsterCategory category = DirectorAPI.MonsterCategory.BasicMonsters)
+        /// <summary>
+        /// Adds the card to the category of the given name in the mixed enemy selection. Like
+        /// AddToFamily, it does nothing when the selection has no category of that name.
+        /// </summary>
+        public static void AddToMixEnemy(DirectorCard card, string categoryName)
+        {
+            // Loads the mixed enemy selection synchronously, blocking until the addressable asset
+            // is ready.
+            DirectorCardCategorySelection dccsMixEnemy = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/Base/MixEnemy/dccsMixEnemy.asset").WaitForCompletion();
+            int categoryIndex = FindCategoryIndexByName(dccsMixEnemy, categoryName);
+            if (categoryIndex >= 0)
+            {
+                dccsMixEnemy.AddCard(categoryIndex, card);
+            }
+        }
+        /// <summary>
+        /// Wraps the spawn card in a director card and adds it to every stage in stageList. The
+        /// card also joins the mixed enemy selection unless addToMixEnemy is false, and the family
+        /// unless addToFamily is false. Neither selection is tied to stageList, so a card meant
+        /// for a few stages only should opt out of them.
+        /// </summary>
+        public static void CreateDirectorCard(SpawnCard inputSpawnCard, List<StageSpawnInfo> stageList, int weight, DirectorCardCategorySelection family, DirectorAPI.MonsterCategory category = DirectorAPI.MonsterCategory.BasicMonsters, bool addToMixEnemy = true, bool addToFamily = true)
         {
             // Zero minimum stage completions lets the card be drawn from the first stage of a run.
             DirectorCard directorCardFromSpawnCard = new DirectorCard
@@ -136,17 +165,19 @@
                 MonsterCategory = category
             };
 
-            // Loads the mixed enemy selection synchronously, blocking until the addressable asset
-            // is ready. The category's enum name, for example "BasicMonsters", must match a
-            // category name in the asset exactly, or the card is not added there.
-            DirectorCardCategorySelection dccsMixEnemy = Addressables.LoadAssetAsync<DirectorCardCategorySelection>("RoR2/Base/MixEnemy/dccsMixEnemy.asset").WaitForCompletion();
-            int categoryIndex = FindCategoryIndexByName(dccsMixEnemy, category.ToString());
-            if (categoryIndex >= 0)
-            {
-                dccsMixEnemy.AddCard(categoryIndex, directorCardFromSpawnCard);
-            }
-            // AddToFamily looks up the same category name in the family.
-            AddToFamily(family, directorCardFromSpawnCard, category.ToString());
+            // The category's enum name, for example "BasicMonsters", must match a category name
+            // in each selection exactly, or the card is not added there. With addToMixEnemy false
+            // the mixed enemy asset is not loaded at all, and with addToFamily false the family
+            // is left untouched.
+            string categoryName = category.ToString();
+            if (addToMixEnemy)
+            {
+                AddToMixEnemy(directorCardFromSpawnCard, categoryName);
+            }
+            if (addToFamily)
+            {
+                AddToFamily(family, directorCardFromSpawnCard, categoryName);
+            }
             foreach (var stage in stageList)
             {
                 var stageName = stage.GetStageName();
